The red packet popup puts the whole amount on screen in one step, as a bare run of digits after the congratulation text. Nothing draws the eye to the win, and a large sum such as 1234567 is hard to read at a glance. The amount should count up quickly from zero, with thousands separators, settle on the exact sum, and finish with one brief swell of the label. It should play even while game time is paused. Sums of one or less should simply appear. Closing must stay possible at any moment, and opening the popup again must start cleanly.

RefreshTipsData does one thing today: it assigns lab_get.text once, joining the localised phrase to string.Format(":{0} ", cost_value). The player therefore gets the final digits in the first frame the label is drawn. The figure is the whole reason this popup exists, yet it is treated like any static caption, with no movement and no digit grouping.

Two concrete inputs show the weakness. With cost_value at 1234567 the text after the phrase is ":1234567 ", and the reader has to count digits to tell a hundred thousand from a million. With cost_value at 5 it is ":5 ", which is perfectly legible. So grouping matters for large sums, while the count-up is what gives any ordinary sum some presence.

I want a short DOTween sequence, since DG.Tweening is already imported at the top. The first step runs for 0.6 seconds and drives the number, and the second is a 0.3 second punch on the label's scale. A coroutine could do the counting as well, but it needs an active object to start on and would leave the easing and the swell to be written by hand. Both steps fit one Sequence, which also gives me a single handle to stop.

DOTween can tween an int directly, but I prefer to tween a progress value from 0 to 1 and multiply the amount by it in double. An int tween probably does its arithmetic in float, and a float cannot hold every integer above 16777216, so a big sum could settle slightly off. With my version, progress 1 times the amount in double is exactly the amount. For 1234567 the label starts at ":0 ", reads ":925,925 " where the eased progress is 0.75, and ends on ":1,234,567 ". The cast truncates, so the count never runs past the real figure.

The grouping uses the N0 format with CultureInfo.InvariantCulture, which needs System.Globalization. If I left the culture to the device, the same sum could show dots or spaces between groups on different phones, next to a phrase chosen by the game's own language table. The leading colon and the trailing space stay as they are, and so does the phrase key. I look the phrase up once per entry and hand it to the method that writes the label, because there is no point in asking for the same translation on every step of the count.

Small and odd values need a decision. For 0 there is nothing to count, and for 1 the truncated value would sit at zero for the whole count and only then flip, which looks like a mistake. So anything at or below 1 is written straight away, with no sequence and no swell. A negative value, should one ever arrive, still appears at once as it does today, only with separators if it is long enough. From 2 upward the animation runs.

cost_value is static, and the network code parses a field into it just before it pushes a RedPacketTipsContext. Another result could thus overwrite it while a popup is still counting. The sequence has to work from a local copy taken on entry, otherwise the target would move halfway through. The callers need no change, because they still set the same int and push the same context.

Interruption is the part most likely to go wrong. If the view is entered again while the old sequence runs, two sequences would write to one label, so refreshing first kills the previous one. A kill in the middle of the swell would also leave the label enlarged, and the next punch would take that as its base. I therefore remember the label's resting scale in Awake and put it back whenever the sequence is stopped. The close button's click handler stops the sequence before UISystem.Pop(), so closing early works exactly when the player taps and nothing keeps driving a label that is going away. If some other code removes the view during those 0.9 seconds, DOTween's safe mode probably absorbs it, but that setting still has to be checked in the project.

The sequence runs on unscaled time. A popup can be raised while the game's time scale is zero, and a label frozen at ":0 " would be worse than no animation at all, since it would tell the player they won nothing. I also have to check that the label in the prefab has room for the extra commas and the swell of a fifth, as its overflow settings live there and not in the code. The header comment describes the popup, so it should mention the count as well.

A play mode test should pin down the resting state more than the motion. After the sequence ends, 1234567 must read ":1,234,567 " after the phrase, and a value above 16777216 must come out digit for digit. Values 0 and 1 must be final immediately after entry. A second entry during the swell must end on the new sum with the label at its resting scale, and the same entry with the time scale at zero must still reach the full amount.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with the amount just grabbed, read from the static cost_value, and plays a sound
- * on entry. AddRawImage renders a given object into a RawImage through a camera placed far from
+ * on entry. The amount counts up from zero and the label swells once when the count ends.
+ * AddRawImage renders a given object into a RawImage through a camera placed far from
  * the origin. It creates that world root and camera on first use and reuses them on later calls.
  */
+using System.Globalization;
 using DG.Tweening;
 using UIFramework;
 using UnityEngine;
@@ -25,6 +27,20 @@
     /// </summary>
     public static int cost_value;
     private Text lab_get;
+    /// <summary>
+    /// Seconds the amount takes to count up from zero.
+    /// </summary>
+    private const float CountTime = 0.6f;
+    /// <summary>
+    /// Seconds the label swells for once the count has ended.
+    /// </summary>
+    private const float SwellTime = 0.3f;
+    /// <summary>
+    /// How much the label grows at the peak of the swell.
+    /// </summary>
+    private const float SwellScale = 0.2f;
+    private Sequence amountTween;
+    private Vector3 labScale;
 
     private GameObject World;
     Camera camera;
@@ -33,6 +49,8 @@
         transform.Find("btn_close").GetComponent<Button>().onClick.AddListener
             (() =>
             {
+                // The view may be closed before the count has ended.
+                StopAmountTween();
                 UISystem.Pop();
             });
         EventTriggerListener.Get(transform.Find("btn_close").gameObject).onDown = o =>
@@ -40,6 +58,7 @@
             GlobalMethod.PlayUISound("ui_8", "ui");
         };
         lab_get = transform.Find("lab_get").GetComponent<Text>();
+        labScale = lab_get.transform.localScale;
     }
     public override void OnEnter(BaseContext context)
     {
@@ -49,7 +68,39 @@
     }
     private void RefreshTipsData()
     {
-        lab_get.text = TeldeRia.Common.Data.GameGlobal.GetLang("恭喜您抢到") + string.Format(":{0} ", cost_value);
+        StopAmountTween();
+        string title = TeldeRia.Common.Data.GameGlobal.GetLang("恭喜您抢到");
+        // Copied, so that a later cost_value does not move the target of a running count.
+        int amount = cost_value;
+        if (amount <= 1)
+        {
+            ShowAmount(title, amount);
+            return;
+        }
+        ShowAmount(title, 0);
+        amountTween = DOTween.Sequence();
+        // Tweens the progress, not the amount: in double, progress 1 gives the exact amount.
+        amountTween.Append(DOTween.To(x => ShowAmount(title, (int)(amount * (double)x)), 0f, 1f, CountTime)
+            .SetEase(Ease.OutQuad));
+        amountTween.Append(lab_get.transform.DOPunchScale(labScale * SwellScale, SwellTime, 1, 0f));
+        // Runs on unscaled time, so the count also ends while the game is paused.
+        amountTween.SetUpdate(true);
+    }
+
+    private void StopAmountTween()
+    {
+        if (amountTween != null)
+        {
+            amountTween.Kill();
+            amountTween = null;
+        }
+        // A swell stopped halfway would leave the label enlarged.
+        lab_get.transform.localScale = labScale;
+    }
+
+    private void ShowAmount(string title, int amount)
+    {
+        lab_get.text = title + string.Format(CultureInfo.InvariantCulture, ":{0:N0} ", amount);
     }
 
     public void AddRawImage(RawImage image, GameObject obj, float size, int setting = 0)
